CompositeMessageProcessor cannot have its children changed while it is handing out a message. If a child, or a listener reacting to a child's output, calls AddChild or RemoveChild during ProcessMessage, the call fails with an InvalidOperationException and the remaining children never get the message.

Make such changes safe for both interface and device messages. A removed child whose turn has not come must not receive the current message. A newly added child starts with the next message. Everyone else still gets it, in list order. Children should show the change at once, and adding the same child twice must keep working.

Both ProcessMessage overloads walk _children directly with foreach, and _children is a List created in the constructor. A List enumerator checks on every step that the list has not been modified since the loop began. AddChild calls _children.Add and RemoveChild calls _children.RemoveAt on that same list, so either call made from inside the loop breaks the enumeration. The next step throws InvalidOperationException.

This is not a far-fetched situation for this class. The header says that the children's output events are re-raised here, so a child that answers a message with an event runs listener code while the loop is still in the middle of its pass. A listener that reacts by dropping a processor that has finished its work, or by bringing in another one, is doing something reasonable, and nothing on AddChild or RemoveChild warns against it.

Take children A, B and C, where a listener removes B as soon as A produces output. Under the present lines A runs, the list shrinks to A and C, and the step after A throws. C never sees the message and the caller of ProcessMessage gets an exception that has nothing to do with the message itself. It is no better with A as the only child and a listener that adds D: A is the last item, but the enumerator checks for modification before it reports the end, so this also throws after A has done its job.

Before choosing a mechanism I need to settle what a change during a message should mean. A child that has been removed should not be handed anything more, even when it was in the list as the message came in. A child that has been added should not join halfway, because it would then see a message whose processing is already under way. Everybody else should be unaffected, in the same order as now.

The smallest fix would be to loop over a copy of _children. That stops the exception but gets removal wrong: B would still be called after RemoveChild had returned and its events had been unsubscribed, so its output would be lost. An index loop over the live list has a different fault. If A removes itself from A, B, C, B slides into position 0 while the index moves on to 1, and B is skipped without a trace.

A copy combined with a test whether the child is still in _children comes close, but it breaks on duplicates, which AddChild explicitly allows. With B, A, A, where B removes A once, one A remains in the list, so the test passes for both copies and A is called twice instead of once. The thing that gets removed is one particular registration and not the processor as such, so the removal mark has to sit on the registration.

Holding the changes back until the pass is over would also avoid the exception. I do not want that, because Children is described as a view over the live list in which adds and removes show, and a caller who reads it straight after RemoveChild should see the result. It would also still deliver the current message to a child that was removed before its turn.

So I keep _children as the list behind that view and put an array of small Registration objects beside it, one per item at the same index. Each holds the child and an IsRemoved flag. AddChild and RemoveChild never alter the array in place; they build a new one and assign it to _registrations. The foreach in ProcessMessage evaluates the field once, so a running pass keeps the array it started with and only has to skip entries flagged since then. A message costs no copying this way; the copying falls on adding and removing, which are probably much rarer than messages.

With A, B, C and B removed during A's call, the pass holds three registrations, the one at index 1 is flagged, and _registrations now points to an array of two. The loop skips B, calls C and returns normally. With A alone and D added during A's call, the pass holds one registration and ends after A, while the next message finds two and reaches A and then D. With B, A, A, RemoveChild finds index 1, only that entry is flagged, and the A at index 2 is called once.

Nested messages follow from the same rule. If a child calls back into ProcessMessage on the composite, that inner pass reads _registrations at its own start and includes whatever has been added by then, while the outer pass stays with its own array. The flag is shared between them, so a removal during the inner pass counts for the outer one too. A child that is removed and added again within one message gets a fresh registration at the end and waits for the next message, even if its turn had not come yet. A child that removes itself still finishes its running call, but its events are unsubscribed from that moment, as they are today, and the comment on RemoveChild should say so.

A few things should stay as they are. In AddChild the new registration goes in right after _children.Add and before the subscriptions, so both collections are filled at the same point. An exception from a child still leaves the loop and stops the rest, and no clean-up is needed because the pass stores no state in the composite. I do not aim at thread safety either: two simultaneous AddChild calls need outside coordination, as they do with the plain list.

Tests should run each case through both overloads: removing a later child, an earlier child and the running child itself; adding a child during a pass and checking that it is reached only by the following message; and removing one of two identical entries. Each should check the exact order of calls and the content of Children right after the change. An ordinary pass with a duplicate and no changes should be pinned as well, so that two calls per message remain.

@@ -2,7 +2,8 @@
  * Fans each interface or device message out to a list of child processors and merges the
  * children's output events into its own. ProcessMessage calls every child in the order it was
  * added. Each child's InterfaceMessageReady and DeviceMessageReady are re-raised here with the
- * child as sender. AddChild and RemoveChild keep the list and the event subscriptions in step.
+ * child as sender. AddChild and RemoveChild keep the list, the registrations and the event
+ * subscriptions in step, and may be called while a message is being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         private IList<IMessageProcessor> _children;
 
+        // One entry per item of _children, at the same index. The array is never changed in place:
+        // AddChild and RemoveChild assign a new one, so a running pass keeps the one it started with.
+        private Registration[] _registrations;
+
         public CompositeMessageProcessor()
         {
             _children = new List<IMessageProcessor>();
+            _registrations = new Registration[0];
 
             // Children is a read-only view over the live list, so later adds and removes show
             // through it.
@@ -26,16 +32,27 @@
 
         /// <summary>
         /// There is no duplicate check: a child added twice is called twice per message and has its
-        /// events forwarded twice.
+        /// events forwarded twice. A child added while a message is being processed is not given
+        /// that message, only those that start afterwards.
         /// </summary>
         public void AddChild(IMessageProcessor child)
         {
             _children.Add(child);
 
+            var registrations = new Registration[_registrations.Length + 1];
+            _registrations.CopyTo(registrations, 0);
+            registrations[_registrations.Length] = new Registration(child);
+            _registrations = registrations;
+
             child.InterfaceMessageReady += child_InterfaceMessageReady;
             child.DeviceMessageReady += child_DeviceMessageReady;
         }
 
+        /// <summary>
+        /// A child removed while a message is being processed is not given that message if its turn
+        /// has not come yet. A child that is removed during its own call finishes the call, but its
+        /// events are no longer forwarded.
+        /// </summary>
         public void RemoveChild(IMessageProcessor child)
         {
             // Removes only the first occurrence and one pair of subscriptions; a child not in the
@@ -44,6 +61,14 @@
             if (index >= 0)
             {
                 _children.RemoveAt(index);
+
+                // Passes that still hold the old array see the mark and skip this entry.
+                _registrations[index].IsRemoved = true;
+
+                var registrations = new Registration[_registrations.Length - 1];
+                Array.Copy(_registrations, 0, registrations, 0, index);
+                Array.Copy(_registrations, index + 1, registrations, index, registrations.Length - index);
+                _registrations = registrations;
 
                 child.InterfaceMessageReady -= child_InterfaceMessageReady;
                 child.DeviceMessageReady -= child_DeviceMessageReady;
@@ -91,10 +116,14 @@
 
         public void ProcessMessage(InterfaceMessage interfaceMsg)
         {
-            // Children run in list order; an exception from one stops the rest.
-            foreach (var child in _children)
+            // Children run in list order; an exception from one stops the rest. The loop keeps the
+            // array it started with, so children may be added and removed meanwhile.
+            foreach (var registration in _registrations)
             {
-                child.ProcessMessage(interfaceMsg);
+                if (!registration.IsRemoved)
+                {
+                    registration.Child.ProcessMessage(interfaceMsg);
+                }
             }
         }
 
@@ -104,12 +133,32 @@
 
         public void ProcessMessage(DeviceMessage deviceMsg)
         {
-            foreach (var child in _children)
+            // Same rules as for an interface message.
+            foreach (var registration in _registrations)
             {
-                child.ProcessMessage(deviceMsg);
+                if (!registration.IsRemoved)
+                {
+                    registration.Child.ProcessMessage(deviceMsg);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One AddChild call. A child added twice has two of these, so that removing it once stops
+        /// only one of its two calls per message.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(IMessageProcessor child)
+            {
+                Child = child;
+            }
+
+            public IMessageProcessor Child { get; private set; }
+
+            public bool IsRemoved { get; set; }
+        }
     }
 }
